The portal flags that decide which menu upgrade scripts run are kept in static state and are only ever switched on, never off. Once an upgrade has seen a portal, every later upgrade in the same process still treats that portal as installed, even when the installed-apps query no longer lists it, for example after the add-on reconnects to a different company. That later upgrade then runs portal scripts against a database that does not have that portal. Each upgrade should act only on the portals found for that run.

Today UpgradeMenus starts a transaction, calls GetInstalledApps, and then hands control to either ProcessHanaMenuUpgradeScripts or ProcessSqlMenuUpgradeScripts. The only link between the read and the scripts is three private static properties, HasCustomerPortal, HasEmployeePortal and HasVendorPortal. GetInstalledApps walks the installed-apps rows and sets a flag to true whenever it meets the matching product code. The summary on the flags says plainly that nothing in the class sets them back to false, and its own summary says that an empty result leaves all flags unchanged.

That is the defect. Static properties live as long as the loaded type, which for an add-on is probably the whole session. The company is also read through a static, dorneNoMenuOption.oThisCompany, which probably gets replaced when the user switches company. So the flags outlive the company they describe. A second call to UpgradeMenus never starts from a clean state. It starts from the union of everything any earlier call has seen.

Here is a concrete case. Suppose the first upgrade runs against a company whose installed-apps query returns the rows ZPORC and ZQP. HasCustomerPortal and HasEmployeePortal become true and HasVendorPortal stays false. A later upgrade in the same process then runs against a company whose query returns only ZB1VP. Under the present lines HasVendorPortal becomes true and the other two stay true, so the SQL path runs MenuHelper_RunEPUpgradeScript_SQL, MenuHelper_RunCPUpgradeScript_SQL and MenuHelper_RunVPUpgradeScript_SQL. On HANA all nine portal scripts run. Under the new lines only the vendor scripts run, followed by the configuration script on SQL or the three shared scripts on HANA.

A second case is an empty result. Say the earlier call saw ZQP and the later company has no portal rows at all. On HANA the present code still sees HasEmployeePortal as true, so it runs the three employee scripts and the three shared scripts. With fresh flags nothing portal-specific runs, and the shared group is skipped because no portal is present. That matches the documented rule of running the shared scripts only if at least one portal is installed. On SQL the configuration script runs in both versions, because that method calls it unconditionally.

The smallest fix that the code suggests is to set the three static flags to false at the top of GetInstalledApps. That would cure the stale values, but it keeps the design that produced the bug. The header comment has to warn that GetInstalledApps must run before either Process method, because those methods read hidden shared state. Any new caller of a Process method, or a change to the order in UpgradeMenus, would silently pick up whatever the last read left behind. A reset also leaves a half-filled set of flags in static state if the read throws partway through. The transaction is cancelled in that case, but the flags stay as they are until the next read.

I would rather make the dependency part of the signatures. GetInstalledApps will build and return a small private nested class holding the three booleans. UpgradeMenus keeps the result in a local and passes it to whichever Process method it calls. The ordering rule then follows from the data flow: you cannot call a Process method without an instance. Each instance starts with every flag false, because bool defaults to false, so nothing carries over between calls. If the read throws, the partly built instance is simply dropped.

The nested class will also expose a read-only HasAnyPortal. The HANA method currently gates the shared scripts on the or of all three flags, and a named property keeps that condition readable once it reads from the passed object. It is computed from the three flags and stored nowhere else, so it cannot drift out of step with them.

Everything involved is private: the static properties, GetInstalledApps and both Process methods. No other file can depend on their names or signatures, so I can change the signatures and drop the static properties outright. Company, MenuUpgradeRequired and UpgradeMenus keep their public shape and behaviour. The product-code constants and the exact string.Equals comparison against U_Product stay as they are, and so does the loop that reads the rows.

Inside GetInstalledApps the structure stays the same, including the odd try placement and the log-and-rethrow catch. What changes is that the method creates the instance before the try, sets its properties instead of the statics, and returns it after the catch. Because the catch always rethrows, the return is reached only after a complete read. I will rewrite its summary to say that it returns new flags and that an empty result gives all flags false. The old wording about leaving flags unchanged would no longer be true.

In ProcessSqlMenuUpgradeScripts the three conditions will read from the passed instance. The order of the scripts and the unconditional configuration script at the end stay as they are, so its summary is still accurate. In ProcessHanaMenuUpgradeScripts the three portal conditions read from the instance and the shared group uses HasAnyPortal. The per-group try blocks, their log messages and the rethrows are untouched, and its summary stays accurate too.

Several comments become false and need mending. The file header describes the flags as shared static state and explains the ordering requirement, so I will reword it to say each upgrade reads a fresh set of flags and hands them to the chosen Process method. The summary on the removed static properties goes away with them, and the nested class gets its own summary explaining why a new instance is built for every upgrade. The comment above the GetInstalledApps call in UpgradeMenus talked about the Process methods reading flags that the read sets. It should now say that the read happens afresh on each upgrade.

The transaction handling does not change. StartTransaction still runs first, and the commit still sits inside the using block after the script choice. The catch in UpgradeMenus still cancels, logs and rethrows. The only difference a caller of UpgradeMenus can observe is which scripts run on a second or later call in the same process. On the first call of a session the behaviour is identical, because the static flags then also start as false.

A test should pin down the repeated-call behaviour. It should call UpgradeMenus twice in one process, with an installed-apps result of ZPORC and ZQP the first time and only ZB1VP the second, and assert that the second call runs only the vendor portal scripts. On the HANA path that means the three VP scripts plus the three shared scripts. A second test should return no rows on the second call after a first call that saw ZQP, and check that no portal scripts run. On HANA it should also check that the shared group is skipped, and on SQL that only MenuHelper_RunV33_MenuUpgradeConfigScript_SQL runs. A third test should make the installed-apps read throw, then run a successful upgrade, and confirm that the earlier partial read has no effect.

One edge case is worth keeping in mind. If the query returns a product code several times, each row simply sets the same property to true again, exactly as today. Codes that match none of the constants are still ignored. The comparison stays case- and whitespace-sensitive, since changing that would be a separate decision about the stored data.

@@ -1,11 +1,11 @@
 /*
  * Decides whether the portal menus need upgrading and, when asked, runs the upgrade scripts inside
  * one company transaction. MenuUpgradeRequired runs resource queries against the connected company
- * through a RecordSetReader. UpgradeMenus first reads the installed products into three static
- * flags, then picks the HANA or SQL script set by the database server type. The flags are shared
- * static state, and GetInstalledApps must run before either Process method because those methods
- * read the flags to choose which portal scripts to execute. Failures are logged and rethrown so
- * the caller sees them.
+ * through a RecordSetReader. UpgradeMenus first reads the installed products into a fresh set of
+ * portal flags for that call, then picks the HANA or SQL script set by the database server type.
+ * The flags are handed to the chosen Process method, which reads them to choose which portal
+ * scripts to execute, so nothing found by an earlier upgrade carries over to a later one. Failures
+ * are logged and rethrown so the caller sees them.
  */
 using log4net;
 using System;
@@ -27,12 +27,24 @@
     private const string VENDOR_PORTAL = "ZB1VP";
     private const string TOTAL_RECORDS_FIELD = "TotalRecords";
     /// <summary>
-    /// Set to true by GetInstalledApps when the matching product code is found; nothing in this
-    /// class sets them back to false.
-    /// </summary>
-    private static bool HasCustomerPortal { get; set; }
-    private static bool HasEmployeePortal { get; set; }
-    private static bool HasVendorPortal { get; set; }
+    /// The portals found by one run of GetInstalledApps. A new instance, with every flag false, is
+    /// built for each upgrade, so a portal seen by an earlier upgrade is never assumed to be
+    /// installed for a later one.
+    /// </summary>
+    private sealed class InstalledPortals
+    {
+      public bool HasCustomerPortal { get; set; }
+      public bool HasEmployeePortal { get; set; }
+      public bool HasVendorPortal { get; set; }
+
+      /// <summary>
+      /// True when at least one of the three portals was found.
+      /// </summary>
+      public bool HasAnyPortal
+      {
+        get { return HasCustomerPortal || HasEmployeePortal || HasVendorPortal; }
+      }
+    }
 
     /// <summary>
     /// The connected company object held by dorneNoMenuOption; every query in this class runs
@@ -115,16 +127,16 @@
 
         using (RecordSetReader recordSet = new RecordSetReader(Company))
         {
-          // Must run before the script choice, because both Process methods read the portal flags
-          // it sets.
-          GetInstalledApps(recordSet);
+          // Read afresh on every upgrade, so a portal that is not installed for this company no
+          // longer has its scripts run because an earlier upgrade saw it.
+          InstalledPortals portals = GetInstalledApps(recordSet);
           if (IsHana)
           {
-            ProcessHanaMenuUpgradeScripts(recordSet);
+            ProcessHanaMenuUpgradeScripts(recordSet, portals);
           }
           else
           {
-            ProcessSqlMenuUpgradeScripts(recordSet);
+            ProcessSqlMenuUpgradeScripts(recordSet, portals);
           }
 
         DataUtils.CommitTransaction(Company);
@@ -142,19 +154,19 @@
     /// Runs one upgrade script per installed portal, then the configuration script, which runs even
     /// when no portal is installed.
     /// </summary>
-    private static void ProcessSqlMenuUpgradeScripts(RecordSetReader recordSet)
-    {
-      if (HasEmployeePortal)
+    private static void ProcessSqlMenuUpgradeScripts(RecordSetReader recordSet, InstalledPortals portals)
+    {
+      if (portals.HasEmployeePortal)
       {
          recordSet.ExecuteQuery(QueryHelper.GetGenericResourceQuery("MenuHelper_RunEPUpgradeScript_SQL"));
       }
 
-      if (HasCustomerPortal)
+      if (portals.HasCustomerPortal)
       {
          recordSet.ExecuteQuery(QueryHelper.GetGenericResourceQuery("MenuHelper_RunCPUpgradeScript_SQL"));
       }
 
-      if (HasVendorPortal)
+      if (portals.HasVendorPortal)
       {
          recordSet.ExecuteQuery(QueryHelper.GetGenericResourceQuery("MenuHelper_RunVPUpgradeScript_SQL"));
       }
@@ -167,10 +179,10 @@
     /// at least one portal is installed. Each group logs its own error before rethrowing, so the
     /// log names the group that failed.
     /// </summary>
-    private static void ProcessHanaMenuUpgradeScripts(RecordSetReader recordSet)
-    {
-
-      if (HasEmployeePortal)
+    private static void ProcessHanaMenuUpgradeScripts(RecordSetReader recordSet, InstalledPortals portals)
+    {
+
+      if (portals.HasEmployeePortal)
       {
         try
         {
@@ -187,7 +199,7 @@
         }
       }
 
-      if (HasCustomerPortal)
+      if (portals.HasCustomerPortal)
       {
         try
         {
@@ -204,7 +216,7 @@
         }
       }
 
-      if (HasVendorPortal)
+      if (portals.HasVendorPortal)
       {
         try
         {
@@ -221,7 +233,7 @@
         }
       }
 
-    if(HasEmployeePortal || HasCustomerPortal || HasVendorPortal)
+    if(portals.HasAnyPortal)
     {
       try
       {
@@ -241,11 +253,13 @@
 
 
     /// <summary>
-    /// Walks every row of the installed-apps query and raises the flag for each portal whose code
-    /// appears; rows with other codes are ignored, and an empty result leaves all flags unchanged.
-    /// </summary>
-    private static void GetInstalledApps(RecordSetReader recordSet)
-    {
+    /// Walks every row of the installed-apps query and returns new portal flags, raising the flag
+    /// for each portal whose code appears; rows with other codes are ignored, and an empty result
+    /// gives all flags false.
+    /// </summary>
+    private static InstalledPortals GetInstalledApps(RecordSetReader recordSet)
+    {
+      InstalledPortals portals = new InstalledPortals();
       try{
       SAPbobsCOM.Recordset products = recordSet.GetRecordSet(QueryHelper.GetGenericResourceQuery("MenuHelper_GetInstalled_Apps"));
 
@@ -255,15 +269,15 @@
         {
           if (products.Fields.Item("U_Product").Value.ToString().Equals(Customer_PORTAL))
           {
-            HasCustomerPortal = true;
+            portals.HasCustomerPortal = true;
           }
           if (products.Fields.Item("U_Product").Value.ToString().Equals(EMPLOYEE_PORTAL))
           {
-            HasEmployeePortal = true;
+            portals.HasEmployeePortal = true;
           }
           if (products.Fields.Item("U_Product").Value.ToString().Equals(VENDOR_PORTAL))
           {
-            HasVendorPortal = true;
+            portals.HasVendorPortal = true;
           }
           products.MoveNext();
         }
@@ -274,6 +288,7 @@
         log.Error("Error getting installed apps",ex);
         throw ex;
       }
+      return portals;
     }
 
     /// <summary>
